A masked rectangle copy onto the int strip surface ignores the mask offset its caller passes. ReplaceFile takes maskOffset, but with a real mask it reads the mask from column sourceX. Whenever the two differ, the copied pixels are blended with the wrong part of the mask, or the read runs past the end of a mask row. A masked copy should use the caller's offset in every mask row, as SplitBookmark already does. Copies without a mask, and copies whose offset equals sourceX, must give what they give today. The comments should state what the offset means.

ReplaceFile receives a mask and a maskOffset, and the offset never reaches the blend. The last argument of BatchBuildLine is sourceOffset, a local that starts as sourceX and becomes 0 only when the mask is null. The one thing done with maskOffset is setting it to 0 in that same null branch, and nothing reads it afterwards. So for a real mask the parameter has no effect at all, and the caller cannot tell.

The cause looks like a mix-up between two kinds of position. sourceX is a page coordinate: the same call subtracts source.Bounds.X1 from it before using it as a column in the source row. The mask gets the raw value, with no origin subtracted, so it is not even the column that the source pixels come from once the source strip starts away from page x 0. SplitBookmark, just above, hands its own maskOffset to the last argument of the same BatchBuildLine operation, which tells me what that argument is meant to carry.

Take a source whose Bounds.X1 is 0, with sourceX 40, length 10, maskOffset 0 and a mask ten bytes wide. Today the source columns are 40 to 49, which is right, but the mask is read from index 40 in a row that ends at index 9, so the blend probably throws. With maskOffset passed through, the mask is read from 0 to 9 and each copied pixel meets its own mask byte.

The quieter case is worse. With sourceX 0, length 10, maskOffset 16 and a mask 64 bytes wide, today's call reads mask bytes 0 to 9 and raises nothing, so the picture is simply blended with the wrong coverage. Afterwards it reads bytes 16 to 25. A source strip with Bounds.X1 100 and sourceX 100 shows the missing origin: the source column is 0 while the mask offset is 100, whatever the caller asked for.

One alternative is to keep deriving the offset from the source and subtract source.Bounds.X1 for the mask too. That would cure the strip origin case, but maskOffset would still be ignored, and it would assume that mask and source always share a left edge. Adding maskOffset to sourceX is no better, because it would shift every caller that already passes the full column. Using the parameter exactly as given is the only reading that agrees with SplitBookmark, so I drop sourceOffset and let maskOffset do its job.

The null mask needs care, because there the row is built on the spot and must be read from its first byte. The branch already sets maskOffset to 0, and once the blend uses that variable the assignment finally matters. It has to stay: a caller passing a null mask together with some leftover offset would otherwise run off the end of the opaque row. The result of an unmasked copy is therefore the same as now, with mask offset 0 for every row.

Mask rows keep their present rule: row i of the mask goes with row i of the copy, starting at 0, and the single opaque row is shared by multiplying with a zero step. I rename that step from srcIncrement to maskRowStep, since it moves through the mask and not the source, and that kind of naming is what hides the slip. I also work out the source and destination columns once before the loop, under their own names, so that the two values derived from page x stand apart from the one that is not. The null mask comment speaks of sourceX and has to change as well, and both the header and the method should say what a mask offset is.

Callers will notice a difference only when they pass a real mask and an offset other than sourceX. If some caller passes a placeholder there because the value has had no effect so far, its output moves, so the call sites that supply a mask still have to be checked. I think honouring the argument is right even so, since a placeholder in that position is a mistake of its own.

A test should copy a small rectangle through a mask whose bytes differ from column to column, with maskOffset unequal to sourceX, and compare the destination pixels with a blend worked out by hand. Using at least two rows shows that the offset applies to each of them. A second case should use a source strip whose Bounds.X1 is not 0, a third should have maskOffset equal to sourceX to pin the unchanged result, and a fourth should pass a null mask with a non-zero offset and expect a plain unmasked copy.

@@ -1,7 +1,9 @@
 /*
  * Adapts an int strip surface, one int per pixel, to the PaneConverter operations, passing spans,
  * ARGB runs and rectangle copies straight to syncObjectSet.BatchBuildLine. Columns are page x
- * minus Bounds.X1 with no byte scaling, and rows are y minus Bounds.Y1.
+ * minus Bounds.X1 with no byte scaling, and rows are y minus Bounds.Y1. Mask offsets are not page
+ * coordinates: the value the caller passes is used as the index into the mask row, with no origin
+ * subtracted.
  */
 using MivaFen.Rendering.Core;
 using MivaFen.Rendering.RenderingSurfaces;
@@ -43,6 +45,10 @@
                 length, colors, offset, mask, maskOffset);
         }
 
+        // sourceX, sourceY, destX and destY are page coordinates and are reduced by the Bounds of
+        // their own surface. maskOffset is the column of the mask that goes with the first pixel
+        // copied in each row; it is independent of sourceX. Mask rows are counted from the first
+        // row copied, so row 0 of the mask goes with sourceY.
         internal override void ReplaceFile(PdfRenderingSurface source, int sourceX, int sourceY, int length,
             int height, int destX, int destY, IMaskRenderingSurface mask,
             int maskOffset)
@@ -50,16 +56,18 @@
             // The source must be a PdfStripRenderingSurface<int>; any other type makes the as cast
             // return null, and the Bitmap read then throws.
             var sourceBitmap = (source as PdfStripRenderingSurface<int>).Bitmap;
-            var sourceOffset = sourceX;
-            int srcIncrement = 0;
+            // Only these two columns come from page x; the mask column is maskOffset.
+            var sourceColumn = sourceX - source.Bounds.X1;
+            var destColumn = destX - _renderingSurface.Bounds.X1;
+            int maskRowStep = 0;
             byte[][] maskBitmap;
 
-            // A null mask is replaced by one opaque row that all rows share through srcIncrement
-            // 0, and the mask offset passed becomes 0 instead of sourceX.
+            // A null mask is replaced by one opaque row that all rows share through maskRowStep
+            // 0. That row is always read from its first byte, so any maskOffset the caller passes
+            // along with a null mask is replaced by 0.
             if (mask == null)
             {
                 maskOffset = 0;
-                sourceOffset = 0;
 
                 maskBitmap = new byte[1][];
                 maskBitmap[0] = new byte[source.Width];
@@ -69,15 +77,20 @@
             }
             else
             {
-                srcIncrement = 1;
+                // A real mask has its own row for each row copied, and the caller's maskOffset
+                // applies to every one of them.
+                maskRowStep = 1;
                 maskBitmap = (mask as PdfGray8StripRenderingSurface).Bitmap;
             }
 
             for (int i = 0; i < height; i++)
             {
-                syncObjectSet.BatchBuildLine(_renderingSurface.Bitmap[i + destY - _renderingSurface.Bounds.Y1],
-                    (destX - _renderingSurface.Bounds.X1), length, sourceBitmap[i + sourceY -
-                    source.Bounds.Y1], sourceX - source.Bounds.X1, maskBitmap[i * srcIncrement], sourceOffset);
+                var destRow = _renderingSurface.Bitmap[i + destY - _renderingSurface.Bounds.Y1];
+                var sourceRow = sourceBitmap[i + sourceY - source.Bounds.Y1];
+                var maskRow = maskBitmap[i * maskRowStep];
+
+                syncObjectSet.BatchBuildLine(destRow, destColumn, length, sourceRow, sourceColumn,
+                    maskRow, maskOffset);
             }
         }
     }
